The youtube-dl step of the update wizard shows the changelog of the newest release only. Someone whose copy is several releases behind therefore sees just the last entry and never learns what changed in the releases they skipped, although the update brings all of it. The step should show every changelog entry that is newer than the installed version, newest first as in the changelog itself. If the installed version cannot be determined, or an entry's version cannot be read as a date, the step must still open and show no less than it does today.

The text for the update step comes from changelogInfo, which fetches the changelog and keeps the first line plus everything up to the next line starting with "version". That loop breaks at the second header whatever it says, so the result is always one entry. getUpdateGUI hands this text to Update_GUI without any regard for which version is installed. For a user who updates at every release that is enough; for anyone who skipped a few, the excerpt leaves out most of what the update will bring.

The missing piece is a lower bound. The loop should go past a header when that header names a version later than the installed one, and stop at the first that does not. The class already treats versions as dates: getDateFromString splits on dots and builds a DateTime from the first three parts. I want to reuse that for the headers, so the wizard orders versions by the same rule as the rest of the class. Comparing the strings directly would probably work for zero-padded dates, but it would introduce a second notion of "newer".

Take a changelog whose headers are "version 2021.12.17", "version 2021.06.06" and "version 2021.05.16", with 2021.05.16 installed. Today the loop reaches "version 2021.06.06", sees the prefix and breaks, so only the December entry is shown. With the bound, June 6 is later than May 16, so that header and its lines are appended; at "version 2021.05.16" the dates are equal, the comparison is false and the loop breaks. The user sees December and June. With 2021.06.06 installed, the loop breaks at the second header and the text is the same as now.

I make the bound an optional DateTime? parameter that defaults to null, and null means that no header counts as newer. A call to changelogInfo without an argument therefore keeps returning the newest entry alone, and only getUpdateGUI passes a date. Reading the installed version inside changelogInfo would be shorter, but then anything that merely wants the excerpt would pay for that lookup and have its text altered too.

Finding the installed version can fail. getCurrentVersion probably starts the executable, so a broken file, an error exit or odd output may surface as an exception. Until now getUpdateGUI does not depend on that, and the update step is exactly what someone with a damaged copy may need. So I wrap the lookup and turn any failure into null, which falls back to the single newest entry. The cost in the normal case is probably one more short run of the executable when the step is built, which seems acceptable next to a download of the changelog.

Headers need the same tolerance. A line such as "version <unreleased>" does not parse: the text after the prefix has no numeric year, so the conversion throws. I treat such a header as not newer, which stops the loop there, just as every header does today. The first line of the changelog never goes through this check, so an unreadable title at the top does not cut off the entries below it. The prefix is cut off and the remainder trimmed before conversion, so a trailing carriage return does no harm.

Two limits follow from the date rule. Only three parts count, so an entry like "version 2021.04.17.1" is equal to an installed 2021.04.17 and is not listed as newer. And a very old installation can now produce a long text, since I set no upper limit; whether Update_GUI scrolls comfortably still has to be checked by hand.

A test should pin down the two-releases-behind case, the exactly-one-behind case matching the present text, and the equal date acting as the stopping point. It should also cover an unparsable second header ending the excerpt without an exception, and a failing version lookup still giving a step with the newest entry. When the changelog has no header at or below the installed version, everything is appended to the end, which is the right outcome for a copy older than the whole file.

@@ -123,6 +123,40 @@
             return new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
         }
 
+        /// <summary>
+        /// Returns the release date of the current executable, or null if its version can't be
+        /// determined.
+        /// </summary>
+        DateTime? getInstalledVersionDate()
+        {
+            try
+            {
+                return getDateFromString(getCurrentVersion());
+            }
+            catch (Exception)
+            {
+                return null; // a broken executable must not prevent the update step from opening
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a changelog header line ("version year.month.day") names a later version
+        /// than the given one; false if there is no given version or the header can't be read.
+        /// </summary>
+        bool isNewerChangelogHeader(string headerLine, DateTime? installedVersion)
+        {
+            if (installedVersion == null) return false;
+
+            try
+            {
+                return getDateFromString(headerLine.Substring("version".Length).Trim()) > installedVersion.Value;
+            }
+            catch (Exception)
+            {
+                return false; // not a dated header
+            }
+        }
+
         public bool isAvailable()
         {
             // If the configured file is missing but the default one exists, the setting is
@@ -243,12 +277,12 @@
 
 
         /// <summary>
-        /// Combines the newest changelog entry, the platform download URL and the copy action into
-        /// the update wizard step.
+        /// Combines the changelog entries newer than the installed version, the platform download
+        /// URL and the copy action into the update wizard step.
         /// </summary>
         public override IStep_GUI getUpdateGUI()
         {
-            var changelogInfo=this.changelogInfo();
+            var changelogInfo = this.changelogInfo(getInstalledVersionDate());
             var downloadLink = getFileURLFromSite(null);
 
             return new TeltaVo.View.SetupWizard.Update_GUI("youtube-dl", changelogInfo, downloadLink, getAfterDownload_Action(), null);
@@ -273,10 +307,11 @@
         }
 
         /// <summary>
-        /// Fetches the changelog with a 2000 ms limit and returns its first line followed by every
-        /// next line up to the first one starting with "version".
-        /// </summary>
-        string changelogInfo()
+        /// Fetches the changelog with a 2000 ms limit and returns its newest entry, followed by
+        /// the next entries as long as they are newer than installedVersion. Without an
+        /// installedVersion only the newest entry is returned.
+        /// </summary>
+        string changelogInfo(DateTime? installedVersion = null)
         {
             var changelog = LansaRio.Common.getSite(CHANGELOG_URL, 2000);
 
@@ -292,9 +327,10 @@
 
             foreach (var line in lines)
             {
-                // Stopping at the next version header keeps only the newest entry; with no such
-                // header, all remaining lines are appended.
-                if (line.StartsWith("version")) break;
+                // Stopping at the first version header that isn't newer than the installed version
+                // drops the already known entries; with no such header, all remaining lines are
+                // appended.
+                if (line.StartsWith("version") && !isNewerChangelogHeader(line, installedVersion)) break;
                 resultString.AppendLine(line);
             }
 
